The stomper has public `reboundSpeedThreshold` and `impulseRatio` settings, but nothing reads them. Every fall stops dead at the ground with a full camera shake, whatever the drop height. The "avoid infinit loop" guard also suggests a bounce was planned.

The stomper should rebound off the ground after a hard impact. Each rebound should leave with `impulseRatio` of the impact speed and shake the camera less than the last. The stomper should settle once a rebound would be slower than `reboundSpeedThreshold`, or after a configurable maximum number of rebounds. It must not crush anything while moving up on a rebound. Setting `impulseRatio` to 0 should keep today's behaviour.

Today the Falling branch of Update checks `pY <= minHeight` and then `Mathf.Abs(vY) < 0.01f || vY < 0`. During a fall vY only becomes more negative, because gravity is added every Falling frame. So the inner condition is true on the first frame at or below the ground, and the stomper goes straight to WaitingDown with vY zeroed. `CameraSeeker.Instance.StartCameraShake(5.0f)` runs on that same frame. The public `reboundSpeedThreshold` and `impulseRatio` fields appear in the inspector, but nothing uses them. A designer can tune them and see no effect. That is the gap I want to close.

The guard comment "avoid infinit loop" and the near-zero test on vY only make sense if vY can be positive or tiny near the ground. That is exactly what a rebound produces. So the intended shape is probably what the existing condition half-describes. On an impact, compare the outgoing speed with the threshold. Either send the stomper back up, still in Falling, or settle it.

The rule I settle on takes the impact speed as `-vY` at the impact frame. A rebound is allowed when `impulseRatio` is positive, `reboundCount` is below a new public `maxRebounds` (default 3), and `impactSpeed * impulseRatio` exceeds `reboundSpeedThreshold`. A rebound keeps the state Falling, snaps pY to minHeight, sets vY to `impactSpeed * impulseRatio` and counts itself. Otherwise the stomper lands as before: WaitingDown, pY at minHeight, vY zero.

I want the cap because a ratio near or above 1 would otherwise bounce forever or even gain speed. The cap also bounds how long one fall can take, whatever the inspector holds. A negative `maxRebounds` simply disables rebounds, because `reboundCount >= maxRebounds` is true from the start.

The landing now happens in two places: the Falling branch and `Grounded()`, which the Switch calls when a stomper enters its trigger. I pull the settle step into a private `Land()` that both use, and it also clears the rebound bookkeeping. `Grounded()` keeps its effect: WaitingDown, pY at minHeight, vY zero, position written at once. It now also resets `reboundCount`, so a fall cut short by a switch doesn't carry its rebound count into the next one.

Every fall ends in `Land()`, through one path or the other. So resetting there is enough, and a new fall after WaitingUp always starts from zero rebounds.

For the camera, one full 5.0 shake per rebound would feel wrong, since the later impacts are much softer. I record the first impact speed of each fall in `firstImpactSpeed`. The first impact keeps the full shake, now held in a named constant `impactShake` with the same 5.0 value. Each later impact shakes by that value times `Clamp01(impactSpeed / firstImpactSpeed)`. The shake is now issued once per impact, inside the impact test, rather than on every frame that meets `pY <= minHeight`.

Today that frame is followed immediately by WaitingDown, so the old code effectively shook once per landing anyway. The first-impact shake is unchanged.

The gravity step after the switch stays as it is. It applies only while Falling, velocity first and then position. On a rebound frame the state is still Falling, so gravity starts slowing the upward vY on that same frame. If the outgoing speed is smaller than one frame of gravity, vY turns negative at once and pY dips below minHeight. The next frame then sees a tiny downward impact, which fails the threshold and lands. That is the "infinite loop" case the old guard worried about, and the threshold plus the cap settle it. I update the comment below the switch, because "the landing frame has already switched to WaitingDown" is no longer the only possibility.

A worked example with maxHeight 1, gravityAcceleration -1, impulseRatio 0.2, reboundSpeedThreshold 0.01 and a 0.02 s frame. Under the present lines the stomper reaches the ground at roughly 1.4 downward, lands on that frame with a shake of 5.0, and sits in WaitingDown.

Under the new lines the first impact at about 1.4 gives 1.4 × 0.2 ≈ 0.28, above 0.01. So it rebounds with a 5.0 shake and peaks only about 0.04 above the ground. The second impact at about 0.28 gives ≈ 0.057, still above 0.01, and rebounds with a shake of about 1.0. The third impact at about 0.057 gives ≈ 0.011, barely above 0.01, and rebounds with about 0.2. At 0.011 a single frame of gravity (0.02) already turns vY downward. The fourth impact is therefore tiny, `reboundCount` equals `maxRebounds`, and the stomper lands. With `impulseRatio` 0, CanRebound fails immediately and behaviour matches today, apart from the shake now running only on the impact frame.

The crushing checks in OnCollisionEnter and OnCollisionStay test `state == StomperState.Falling`. With rebounds, Falling also covers the upward part of a bounce. Killing the player or exploding a box while the stomper moves away from it would be wrong. So I put those five tests behind a private `IsCrushing()`, true only while Falling with vY at or below zero. A fresh fall starts with vY zero, so the top of the drop still counts.

Everything else in those conditions stays as it is: the contact normal above 0.8, `activated` and `bIsInAir` for the player, and the component checks for dogs, gators and boxes. The kill normally happens before the ground impact, because the victim sits above the ground. So the first impact behaves as it does today.

The hit sound plays once per fall when pY is within 1 unit of the ground, guarded by `bHitSndPlayed`, which is cleared only when WaitingUp ends. Rebounds stay low, so they will not replay it, and I say so in the comment.

`touchesGround` needs a small fix. It is cleared only in the `else if(pY > minHeight)` branch that follows the `pY <= minHeight + 1` test, which means only above 1 unit. Once rebounds lift the stomper off the ground, that flag would stay true while it is airborne. I make the clear an independent `if(pY > minHeight)`, so the flag tracks actual contact. It is private, and its value changes only in the window where rebounds now exist.

Alternatives I rejected. Reusing the `Ascending` state for the bounce would bring in the rising loop sound, `ascendingSpeed` and the stop at maxHeight, none of which fit a bounce. A separate Rebounding enum value would change the public `StomperState`, which other code or serialized prefabs may rely on.

Keeping the bounce inside Falling with a signed vY leaves the enum intact. The existing gravity step does the physics, and the header and vY documentation only need rewording to say vY is signed. Activate and Desactivate need nothing new. A paused stomper keeps its vY and rebound count and resumes mid-bounce.

A test should pin down several things. With impulseRatio 0 the stomper reaches WaitingDown on its first ground frame. With the defaults above it stays Falling for three impacts and lands on the fourth. `reboundCount` never exceeds `maxRebounds`, even with impulseRatio 1.5. `Grounded()` during an upswing lands at once and resets the count. A player contact with the normal above 0.8 during the upward part of a rebound does not call KillPlayer.

@@ -1,10 +1,13 @@
 /*
- * Moves a stomper along its local Y axis through a repeating cycle: it falls under gravity, rests
- * on the ground for waitingDownTime, rises at ascendingSpeed, rests at maxHeight for
- * waitingUpTime, then falls again. Update advances the cycle only while activated and the level
- * mechanics aren't stopped, and writes localPosition as (0, pY, 0). Activate and Desactivate can
- * be invoked by name from a Switch; they pause the wait timers and the rising loop sound, and
- * start them again. Collisions during the fall kill or explode what lies underneath.
+ * Moves a stomper along its local Y axis through a repeating cycle: it falls under gravity,
+ * rebounds off the ground while the impacts are hard enough, rests on the ground for
+ * waitingDownTime, rises at ascendingSpeed, rests at maxHeight for waitingUpTime, then falls
+ * again. Each rebound leaves with impulseRatio of the impact speed; the stomper settles once that
+ * speed would not exceed reboundSpeedThreshold or maxRebounds is reached. Update advances the
+ * cycle only while activated and the level mechanics aren't stopped, and writes localPosition as
+ * (0, pY, 0). Activate and Desactivate can be invoked by name from a Switch; they pause the wait
+ * timers and the rising loop sound, and start them again. Collisions while the stomper moves down
+ * during a fall kill or explode what lies underneath.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	public float gravityAcceleration = -1;
 	public float reboundSpeedThreshold = 0.01f;
 	public float impulseRatio = 0.2f;
+	/// <summary>
+	/// Upper bound on rebounds per fall, so even a ratio close to or above 1 settles.
+	/// </summary>
+	public int maxRebounds = 3;
 	public float ascendingSpeed = 1;
 	public StomperState state = StomperState.Ascending;
 	public float waitingUpTime = 1;
@@ -38,12 +45,20 @@
 	private Transform _transform;
 	
 	/// <summary>
-	/// vY is the fall speed and changes only while Falling; pY is the height written to the
-	/// transform.
+	/// vY is the signed vertical speed and changes only while Falling: negative on the way down,
+	/// positive on the way up after a rebound. pY is the height written to the transform.
 	/// </summary>
 	private float vY = 0;
 	private float pY = 0;
 	private bool touchesGround = false;
+	
+	/// <summary>
+	/// Rebounds made since the current fall began, and the speed of its first impact, which
+	/// scales the camera shake of the later, softer impacts.
+	/// </summary>
+	private int reboundCount = 0;
+	private float firstImpactSpeed = 0;
+	private const float impactShake = 5.0f;
 	
 	private bool bHitSndPlayed = false;
 	
@@ -123,8 +138,10 @@
 			switch(state)
 			{
 			case StomperState.Falling:
-				// A landing needs a downward or near-zero speed; the stomper then snaps to
-				// minHeight and switches to WaitingDown.
+				// An impact needs a downward or near-zero speed at or below minHeight. A hard
+				// enough impact rebounds and stays Falling; otherwise the stomper snaps to
+				// minHeight and switches to WaitingDown. Every impact shakes the camera, the
+				// later rebounds less than the first.
 				if(pY <= minHeight)
 				{
 					if(!touchesGround)
@@ -132,14 +149,18 @@
 					//avoid infinit loop
 					if(Mathf.Abs(vY) < 0.01f || vY < 0)
 					{
-						state = StomperState.WaitingDown;
-						pY = minHeight;
-						vY = 0;
-					}
-					CameraSeeker.Instance.StartCameraShake(5.0f);
+						float impactSpeed = -vY;
+						if(reboundCount == 0)
+							firstImpactSpeed = impactSpeed;
+						CameraSeeker.Instance.StartCameraShake(ImpactShake(impactSpeed));
+						if(CanRebound(impactSpeed))
+							Rebound(impactSpeed);
+						else
+							Land();
+					}
 				}
 				// The hit sound plays once per fall, as soon as pY is within 1 unit of the ground;
-				// bHitSndPlayed is cleared only when WaitingUp ends.
+				// bHitSndPlayed is cleared only when WaitingUp ends, so rebounds don't replay it.
 				if( pY <= minHeight + 1 )
 				{
 					if(!bHitSndPlayed && AudioManager.Instance && !LevelEngine.Instance.IsLevelEnded)
@@ -148,7 +169,8 @@
 						AudioManager.Instance.PlaySFX(AudioManager.SoundID.SFX_STOMPERHIT, Vector3.zero,AudioManager.SoundCategories.SFX_BG);
 					}
 				}
-				else if(pY > minHeight)
+				// Cleared whenever the stomper is off the ground, including during a rebound.
+				if(pY > minHeight)
 					touchesGround = false;
 				break;
 			case StomperState.WaitingDown:
@@ -202,8 +224,9 @@
 			}
 			// Gravity is applied only while Falling, velocity first and then position: with
 			// gravityAcceleration -1 and a 0.02 s frame, vY goes from 0 to -0.02 and pY drops by
-			// 0.0004. The landing frame has already switched to WaitingDown, so it adds no
-			// movement.
+			// 0.0004. A landing frame has already switched to WaitingDown, so it adds no
+			// movement; a rebound frame stays Falling, so gravity starts slowing the upward vY
+			// at once.
 			if( state != StomperState.WaitingUp && state != StomperState.WaitingDown && state != StomperState.Ascending )
 			{
 				vY += gravityAcceleration * Time.deltaTime;
@@ -233,12 +256,64 @@
 	/// </summary>
 	public void Grounded()
 	{
+		Land();
+		
+		oPosition.y = pY;
+		_transform.localPosition = oPosition;
+	}
+	
+	/// <summary>
+	/// Settles the stomper on the ground and ends the current fall, rebounds included.
+	/// </summary>
+	private void Land()
+	{
 		state = StomperState.WaitingDown;
 		pY = minHeight;
 		vY = 0;
-		
-		oPosition.y = pY;
-		_transform.localPosition = oPosition;
+		reboundCount = 0;
+		firstImpactSpeed = 0;
+	}
+	
+	/// <summary>
+	/// A rebound needs a positive impulseRatio, a free rebound slot and an outgoing speed above
+	/// reboundSpeedThreshold.
+	/// </summary>
+	private bool CanRebound(float impactSpeed)
+	{
+		if(impulseRatio <= 0 || reboundCount >= maxRebounds)
+			return false;
+		return impactSpeed * impulseRatio > reboundSpeedThreshold;
+	}
+	
+	/// <summary>
+	/// Sends the stomper back up from the ground, still Falling, with impulseRatio of the impact
+	/// speed.
+	/// </summary>
+	private void Rebound(float impactSpeed)
+	{
+		reboundCount++;
+		pY = minHeight;
+		vY = impactSpeed * impulseRatio;
+	}
+	
+	/// <summary>
+	/// The first impact of a fall shakes fully; each rebound impact shakes in proportion to its
+	/// speed relative to the first.
+	/// </summary>
+	private float ImpactShake(float impactSpeed)
+	{
+		if(reboundCount == 0 || firstImpactSpeed <= 0)
+			return impactShake;
+		return impactShake * Mathf.Clamp01(impactSpeed / firstImpactSpeed);
+	}
+	
+	/// <summary>
+	/// True while Falling and moving down or at rest; the upward part of a rebound crushes
+	/// nothing.
+	/// </summary>
+	private bool IsCrushing()
+	{
+		return state == StomperState.Falling && vY <= 0;
 	}
 	
 	#region KillingOtherObjects
@@ -247,16 +322,17 @@
 	void OnCollisionEnter( Collision other )
 	{
 		// Every branch needs the first contact normal to point mostly up (y above 0.8) and the
-		// stomper to be Falling. The player must also be grounded, and the stomper activated.
+		// stomper to be Falling and not moving up on a rebound. The player must also be
+		// grounded, and the stomper activated.
 		if( other.gameObject.tag == "Player" )
 		{
 			//if it's in the middle kill it
-			if( other.contacts[0].normal.y > 0.8f && state == StomperState.Falling && activated && !other.gameObject.GetComponent<ZombieCtrlBase>().bIsInAir)
+			if( other.contacts[0].normal.y > 0.8f && IsCrushing() && activated && !other.gameObject.GetComponent<ZombieCtrlBase>().bIsInAir)
 				other.gameObject.GetComponent<ZombieCtrlBase>().KillPlayer("stomper", gameObject);
 		}
 		else if( other.gameObject.tag == Tag.TagName.Dog.ToString() )
 		{
-			if( other.contacts[0].normal.y > 0.8f && state == StomperState.Falling )
+			if( other.contacts[0].normal.y > 0.8f && IsCrushing() )
 			{
 				if(other.gameObject.GetComponent<Dog>())
 					other.gameObject.GetComponent<Dog>().Kill();
@@ -268,12 +344,12 @@
 		}
 		else if( other.gameObject.tag == Tag.TagName.SmallBox.ToString() )
 		{
-			if( other.contacts[0].normal.y > 0.8f && state == StomperState.Falling && other.gameObject.GetComponent<SmallBox>())
+			if( other.contacts[0].normal.y > 0.8f && IsCrushing() && other.gameObject.GetComponent<SmallBox>())
 				other.gameObject.GetComponent<SmallBox>().Explode();
 		}
 		else if( other.gameObject.tag == Tag.TagName.LargeBox.ToString() )
 		{
-			if( other.contacts[0].normal.y > 0.8f && state == StomperState.Falling && other.gameObject.GetComponent<LargeBox>())
+			if( other.contacts[0].normal.y > 0.8f && IsCrushing() && other.gameObject.GetComponent<LargeBox>())
 				other.gameObject.GetComponent<LargeBox>().Explode();
 		}
 	}
@@ -285,7 +361,7 @@
 		if(other.gameObject.tag == "Player" && other.contacts.Length > 0)
 		{
 			//if it's in the middle kill it
-			if( other.contacts[0].normal.y > 0.8f && state == StomperState.Falling && activated && !other.gameObject.GetComponent<ZombieCtrlBase>().bIsInAir)
+			if( other.contacts[0].normal.y > 0.8f && IsCrushing() && activated && !other.gameObject.GetComponent<ZombieCtrlBase>().bIsInAir)
 				other.gameObject.GetComponent<ZombieCtrlBase>().KillPlayer("stomper", gameObject);
 		}
 	}
